The single-plane diastolic and systolic volumes can be wrong without any sign of it. When a trace supplies fewer splitter widths than the formula expects, the missing ones count as zero and a volume is still reported; when it supplies too many, the calculation throws. A clinician cannot tell such a figure from a sound one. Either volume should come out as NaN unless its trace supplies exactly the expected number of widths, and both phases should follow one and the same rule. Results for complete traces must not change.

The diastolic and systolic calculations each do the same job on a different child. They find the working feature as a SimpsonPathFeature, round its centre-line length, copy the values of HorizontalSplitterLegths into an array of SimpsonPath.SplitterCount floats, and hand the array to CardiacFormulas.LvSimsonVolume for both width arguments. If the feature is missing, the result stays NaN. So the calculator already has a way to say that there is no volume, and it uses it for a missing trace.

What it lacks is a view on whether the trace is complete. The array starts out full of zeros and the loop writes as many entries as the feature happens to enumerate. Nothing looks at j after the loop. The formula is then told that there are SplitterCount widths whatever was copied, so a slot that was never measured goes in as a measured width of zero. The comment above the diastolic array even says that unused slots stay zero, which describes the weakness rather than guarding against it.

A small example shows it. Suppose SplitterCount were 4 and a trace gave the widths 3, 4 and 4. Today the array becomes 3, 4, 4, 0 and goes to the formula with a count of 4. If the fourth width is really 2, and the formula adds up products of paired widths as a Simpson volume probably does, the sum is 41 where it should be 45. The volume is too small, yet it is an ordinary finite number that nobody would question.

The opposite case fails in another way. With the same count of 4 and five widths, the fifth pass writes to index 4 of a four-element array and an IndexOutOfRangeException leaves the method. Whether the feature ever produces that many still has to be checked where it fills the collection, but the loop offers no protection if it does. One kind of mismatch gives a plausible wrong figure and the other gives an exception, and neither suits a measurement.

I want both to end in NaN. That is what these methods already return when there is nothing to measure, so whatever consumes the volumes must cope with it already. In the example, three widths leave the counter at 3, which differs from the array length, so no array is handed back and the volume stays NaN. Five widths are caught before the fifth write and end the same way. Four widths, say 3, 4, 4 and 2, fill the array exactly as they do now and reach the same formula call with the same rounded length.

I considered keeping a figure for short traces by passing the number of copied widths as the count. I reject that because the slice height probably follows from the length and the count, so three widths would be spread over the whole centre line as if they had been taken at three even positions. Interpolating the missing widths is no better: the loop sees values in enumeration order and does not know which position is absent. Either way the program would be inventing anatomy, and an honest NaN is safer than a guess.

Cutting off the surplus when there are too many widths has the same flaw. Dropping the last ones assumes that the first SplitterCount entries are the right ones, and nothing in the loop supports that. A surplus means that the feature and the formula disagree about how the ventricle is divided, so I treat it just like a shortage.

The rule should live in one place. The two bodies differ only in which child they read, apart from a second assignment of zero to j in the systolic one that does nothing. Writing the check twice would invite the phases to drift apart, and a study with a strict diastolic volume and a lenient systolic one would be worse than today, since the two are there to be compared. So each override only picks its child, and a shared SinglePlaneVolume takes the MultiSimpsonPath and does the rest. The reading of widths goes into a helper of its own, because deciding whether a trace is complete is a separate question from turning it into a volume.

The null handling has to survive that move. Today the condition casts RefItem repeatedly and checks the study, the child and the working method in turn. The override will cast once and return NaN if there is no study, while the shared method checks the trace and its working method. This matters because the type registry creates the calculator through its parameterless constructor, where there is probably no item behind RefItem at all. That case gives NaN now and still will.

The helper returns null for an incomplete trace instead of a partly filled array with a count beside it. That way the caller cannot pass a doubtful array on by accident: there is either a full set of widths or nothing. It stays private, so the convention does not spread beyond this calculator. The length is still rounded before it goes into the formula and the volume is rounded afterwards, so a complete trace goes through the same steps in the same order.

One effect will be noticed. If the volumes are recalculated while a contour is still being drawn, a partial trace that shows a changing figure now will show no figure until it has all its widths. I think that is right, because the intermediate figures mean nothing. It does rest on a finished trace enumerating exactly SplitterCount entries. The name and the count passed to the formula both point that way, but I should confirm it in the feature before relying on it, since a finished trace that always came one short would lose its volume altogether.

A width that is present with the value zero is a different matter from one that is absent. Near the apex a splitter may well measure nothing, and such an entry still counts towards the total, so the volume is computed as before. Only the number of entries decides, never their size. An empty collection, which today sends an array of zeros to the formula, becomes NaN because nothing has been measured.

The tests should run each phase with a full set of widths and compare the result with the direct formula call, rounding included. One width too few, one too many and none at all should each give NaN for both phases, and the surplus case should also show that nothing is thrown. A full set containing a zero should still produce a volume. A study with a complete diastolic trace and a short systolic one should keep the first volume and lose only the second. The comments need to state the new condition too, since the systolic summary speaks only of an absent child or feature.

@@ -3,7 +3,8 @@
  * The constructor builds the LVEDV and LVESV children from the meta and keeps those that are
  * MultiSimpsonPath. Create checks the base type and attaches LvSingleSimpsonCal. The calculator
  * reads each child's working feature, takes its centre-line length and splitter widths, and calls
- * LvSimsonVolume with the same width array for both width arguments.
+ * LvSimsonVolume with the same width array for both width arguments. A trace that does not supply
+ * exactly SplitterCount widths has no volume and yields NaN.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -34,6 +35,10 @@
         /// </summary>
         public MultiSimpsonPath Lvedv { get; private set; }
 
+        /// <summary>
+        /// Null when the child created from LvesvKey is not a MultiSimpsonPath; Lvesv in the
+        /// calculator then returns NaN.
+        /// </summary>
         public MultiSimpsonPath Lvesv { get; private set; }
 
         public LvStudySingleSimpson(ItemMeta meta, IMeasureItem parent) : base(meta, false, parent) 
@@ -76,34 +81,40 @@
 
             /// <summary>
             /// Returns NaN with no base fallback when the diastolic child, its working method or a
-            /// SimpsonPathFeature is missing.
+            /// SimpsonPathFeature is missing, or when the trace is incomplete.
             /// </summary>
             protected override float Lvedv()
             {
+                var study = RefItem as LvStudySingleSimpson;
+
+                return study != null ? SinglePlaneVolume(study.Lvedv) : float.NaN;
+            }
+
+            /// <summary>
+            /// Volume of one traced phase, shared by Lvedv and Lvesv. Returns NaN when the trace has
+            /// no SimpsonPathFeature to read or does not supply exactly SplitterCount widths.
+            /// </summary>
+            private float SinglePlaneVolume(MultiSimpsonPath trace)
+            {
                 float result = float.NaN;
 
-                var nlLvedvPath = RefItem as LvStudySingleSimpson != null && ((LvStudySingleSimpson)RefItem).Lvedv != null 
-                    && ((LvStudySingleSimpson)RefItem).Lvedv.WorkingMethod != null ?
-                    ((LvStudySingleSimpson)RefItem).Lvedv.WorkingMethod.Feature as SimpsonPathFeature:
+                var path = trace != null && trace.WorkingMethod != null ?
+                    trace.WorkingMethod.Feature as SimpsonPathFeature :
                     null;
 
-                if (nlLvedvPath != null)
+                if (path != null)
                 {
                     // The centre-line length is rounded with RoundValue before it enters the
                     // formula, and the volume is rounded again afterwards.
-                    float length = RoundValue(nlLvedvPath.CenterLineLength);
-                    int j = 0;
-                    // Up to SplitterCount widths are copied in the feature's enumeration order;
-                    // any unused slots stay zero.
-                    float[] widths = new float[SimpsonPath.SplitterCount];
-                    foreach (var kvp in nlLvedvPath.HorizontalSplitterLegths)
+                    float length = RoundValue(path.CenterLineLength);
+                    float[] widths = ReadSplitterWidths(path);
+
+                    if (widths != null)
                     {
-                        widths[j++] = kvp.Value;
+                        // The same widths array is passed as both width arguments, so one trace
+                        // stands in for both planes.
+                        result = RoundValue(CardiacFormulas.LvSimsonVolume(length, widths, widths, SimpsonPath.SplitterCount));
                     }
-
-                    // The same widths array is passed as both width arguments, so one trace stands
-                    // in for both planes.
-                    result = RoundValue(CardiacFormulas.LvSimsonVolume(length, widths, widths, SimpsonPath.SplitterCount));
                 }
 
                return result;
@@ -111,32 +122,35 @@
 
             /// <summary>
             /// Systolic counterpart of Lvedv that reads the Lvesv child and returns NaN when it or
-            /// its feature is absent.
+            /// its feature is absent, or when the trace is incomplete.
             /// </summary>
             protected override float Lvesv()
             {
-                float result = float.NaN;
+                var study = RefItem as LvStudySingleSimpson;
 
-                var nlLvesvPath = RefItem as LvStudySingleSimpson != null && ((LvStudySingleSimpson)RefItem).Lvesv != null 
-                    && ((LvStudySingleSimpson)RefItem).Lvesv.WorkingMethod != null ?
-                    ((LvStudySingleSimpson)RefItem).Lvesv.WorkingMethod.Feature as SimpsonPathFeature :
-                    null;
+                return study != null ? SinglePlaneVolume(study.Lvesv) : float.NaN;
+            }
 
-                if (nlLvesvPath != null)
+            /// <summary>
+            /// Copies the splitter widths in the feature's enumeration order. Returns null unless
+            /// there are exactly SplitterCount of them; a width of zero still counts as present.
+            /// </summary>
+            private static float[] ReadSplitterWidths(SimpsonPathFeature path)
+            {
+                float[] widths = new float[SimpsonPath.SplitterCount];
+                int count = 0;
+
+                foreach (var kvp in path.HorizontalSplitterLegths)
                 {
-                    float length = RoundValue(nlLvesvPath.CenterLineLength);
-                    int j = 0;
-                    float[] widths = new float[SimpsonPath.SplitterCount];
-                    j = 0;
-                    foreach (var kvp in nlLvesvPath.HorizontalSplitterLegths)
+                    if (count == widths.Length)
                     {
-                        widths[j++] = kvp.Value;
+                        return null;
                     }
 
-                    result = RoundValue(CardiacFormulas.LvSimsonVolume(length, widths, widths, SimpsonPath.SplitterCount));
+                    widths[count++] = kvp.Value;
                 }
 
-               return result;
+                return count == widths.Length ? widths : null;
             }
         }
     }
